Date fields in numeric format are only accepted with the separator the current Windows culture happens to use. In day-first mode, "14.09.2014" on an English system, or "14/09/2014" on a German one, throws inside the validator, pops an error dialog, and is rejected. In month-first mode, "09.14.2014" fails on English systems even though the pattern check allows it. Both numeric date formats should accept either '.' or '/' between the parts, whatever the culture, without an error message for a valid date. Month-name dates and the behaviour when no format is set should stay as they are.

ValidateDate has three numeric-or-named layouts chosen by Constants.intDateFormatValue. For the two numeric ones it first checks shape with a regex and then confirms the date with DateTime.TryParseExact against "MM/dd/yyyy" in CultureInfo.CurrentCulture. The regexes already say what the user may type: every separator position is written as [./], so a dot or a slash is allowed in any of them. The code after the regex does not honour that promise.

In the DDMMYYYY branch the value is split on a single character. That character is '.' when the current culture is named "de-DE" and '/' for every other culture. If the user types the other separator, Split returns one element, indexing [1] raises an IndexOutOfRangeException, and the catch sends the exception text and stack trace to objDlg.DTGErrorMsg before returning false. So a perfectly good "14.09.2014" on an en-US machine is rejected, and the user also gets an error dialog for it. The reverse happens for "14/09/2014" on a de-DE machine.

There is a second weakness in the same branch. After building the DateTime, the value is rewritten with objDateTime.ToString("MM/dd/yyyy", CultureInfo.CurrentCulture). In a custom format '/' means the culture's date separator. For de-DE that gives a dot and for en-US a slash, both of which the month-first regex accepts. For a culture whose separator is neither of those, say '-', the rewrite would probably produce "09-14-2014". That no longer matches [./], so even a correctly typed date comes back false. The rewrite only works because the cultures in use happen to have a dot or slash.

The MMDDYYYY branch leaves the text alone and relies on TryParseExact with the current culture. The regex passes "09.14.2014" on en-US, but the parse then wants the culture separator '/', and the result is false. So in both numeric layouts the accepted separator depends on the machine rather than on the format, and in day-first mode the failure also shows an error dialog. AlwaysView.NotifyChanged validates the three schedule date strings through this method, so the inconsistency reaches those fields directly.

The cleanest fix is to stop involving the current culture in the numeric separators at all. For DDMMYYYY I split on both '.' and '/' at once, using a small static readonly char array kept next to strComponentName. I then rewrite the DateTime with CultureInfo.InvariantCulture, where '/' in "MM/dd/yyyy" is a literal slash, so the rewritten text is always of the form "09/14/2014". For MMDDYYYY I turn every '.' into '/' after setting the pattern. Both numeric branches then parse with the invariant culture, and the separator question is settled before TryParseExact ever sees the value.

To do that without touching the other layouts, I introduce a local parse culture that starts as CultureInfo.CurrentCulture. Only the two numeric branches switch it to the invariant culture, and TryParseExact uses that local instead of the hard-coded current culture. The DDMMMYYYY branch never touches it, so "ddMMMyyyy" still reads abbreviated month names from the current culture, which is what its comment says. The unset-format case also keeps the current culture, so that path behaves exactly as before: an empty pattern plus "MM/dd/yyyy" in the current culture.

I considered widening the culture test instead, for example by splitting on the current culture's DateTimeFormat.DateSeparator. That would still reject the other character the regex allows, and it would keep the odd-culture rewrite problem. I also considered normalising the input to the culture separator rather than to '/'. That again depends on the culture having a dot or slash separator. Normalising to a fixed separator and parsing invariantly is the only option that makes the result depend only on the value and the chosen format.

Here is an en-US machine in DDMMYYYY mode with "14.09.2014". Today it splits on '/', gets one part, throws on [1], shows the error through objDlg and returns false. With the change it splits into "14", "09" and "2014". The middle part 9 is below 13, so the method builds 14 Sep 2014 and rewrites it as "09/14/2014". The month-first regex matches, and TryParseExact with "MM/dd/yyyy" in the invariant culture succeeds, giving true. The same input on de-DE gives true before and after. "14/09/2014" on de-DE moves from error dialog and false to true.

In MMDDYYYY mode on en-US, "09.14.2014" today passes the regex and then fails TryParseExact, giving false. With the change it becomes "09/14/2014" before the regex and parse, and the result is true. On de-DE the same input was accepted through the culture's dot and stays accepted. On en-US, "09/14/2014" is true before and after; on de-DE it moves from false to true.

Some cases should stay as they are. A value with no separator, such as "14092014", still yields a single part in the day-first branch. The exception is still caught and reported through objDlg, and the result is still false; the new comment says so instead of the old de-DE wording. A middle part of 13 or more still returns false without a message. An impossible day such as "31.02.2014" still makes the DateTime constructor throw ArgumentOutOfRangeException into the same catch. The day, month and year parts are still parsed with int.Parse and CultureInfo.CurrentCulture, which is harmless for plain digits, so I leave it alone.

Mixed separators deserve a word. Because the split uses both characters and the MMDDYYYY replace turns every dot into a slash, "14.09/2014" and "09.14/2014" are now accepted. The regexes already allow a different character in each position, so this follows the stated shape rather than adding anything new. Trailing extra parts in day-first mode, such as "14.09.2014.1", are handled the same way the old de-DE path handled them: only the first three parts are read.

Several comments become false and need rewriting. The file header gains a sentence that numeric dates take either separator. The opening comment of ValidateDate says the same. The DDMMYYYY comments now describe the dual split and the invariant rewrite, no longer the de-DE switch or the culture-dependent "09.14.2014". The MMDDYYYY comment no longer claims that the input keeps its own text. The comment above the final regex says that the unset format decides in the current culture, which is still true.

A test should fix the current culture explicitly and assign objDlg, since the exception path calls it. It should run for de-DE, en-US and a culture with a '-' date separator. It should assert that both "14.09.2014" and "14/09/2014" are true in DDMMYYYY, that both "09.14.2014" and "09/14/2014" are true in MMDDYYYY, and that the error dialog is not raised for them. It should also pin that "31.02.2014" and "14092014" are false and still reach DTGErrorMsg. It should pin that "14.13.2014" is false without it, that "14Sep2014" in DDMMMYYYY still depends on the current culture's month names, and that the unset-format result is unchanged.

@@ -4,7 +4,8 @@
  * Constants. The static fields objAlwaysView, objSvItems and objDlg are shared across calls and
  * must be assigned first. Tree building reads menu data and resource strings through them, and
  * date validation reports parse errors through objDlg. MakeTree drives the recursive FillTree. The
- * validators are independent of each other and report a bad value by returning false.
+ * validators are independent of each other and report a bad value by returning false. Numeric
+ * dates accept '.' or '/' between their parts in any culture.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
         public static DTGSVItems objSvItems;
         public static IDlg objDlg;
         private static string strComponentName = "DTMHelper";
+        // Separators accepted between the parts of a numeric date, whatever the current culture.
+        private static readonly char[] arrDateSeparators = { '.', '/' };
         #endregion
 
         #region Private Constructor
@@ -155,7 +158,8 @@
         {
             // Checks strValue against the date layout chosen by Constants.intDateFormatValue, with
             // a regex for the shape and then DateTime.TryParseExact for a real date; null or empty
-            // input is false.
+            // input is false. In the two numeric layouts the parts may be separated by '.' or '/'
+            // in any culture.
             if (string.IsNullOrEmpty(strValue))
             {
                 return false;
@@ -166,6 +170,10 @@
             // Keeps only the text before the first NUL character, so a NUL-padded value such as
             // "12.03.2014\0\0" is checked as "12.03.2014".
             strValue = strValue.Split('\0')[0];
+            // The culture used by TryParseExact below. The month-name layout and an unset format
+            // keep the current culture; the numeric layouts switch to the invariant culture, where
+            // '/' in "MM/dd/yyyy" is a literal '/'.
+            CultureInfo objParseCulture = CultureInfo.CurrentCulture;
             //spec1 date format is different here we need to convert and make it same as PC i.e dd.MM.yyyy
             if (Constants.intDateFormatValue == (int)Constants.DATEFORMATVALUE.DDMMYYYY)
             {
@@ -175,34 +183,27 @@
                 {
                     if (!string.IsNullOrEmpty(strValue))
                     {
-                        char splitChar;
-                        // The separator is '.' only when the current culture is de-DE, and '/' for
-                        // every other culture. Input without that separator has no second part,
-                        // and the exception this raises is caught below, giving false.
-                        if (CultureInfo.CurrentCulture.Name == "de-DE")
+                        // Either '.' or '/' separates the parts, whatever the current culture, and
+                        // they may be mixed as the patterns allow. Input with neither separator
+                        // has no second part, and the exception this raises is caught below,
+                        // giving false.
+                        string[] arrParts = strValue.Split(arrDateSeparators);
+                        // A middle part of 13 or more cannot be a month and fails at once; e.g.
+                        // "14.09.2014" and "14/09/2014" pass in any culture, become a DateTime for
+                        // 14 Sep 2014 and are rewritten month first.
+                        if (int.Parse(arrParts[1], CultureInfo.CurrentCulture) < 13)
                         {
-                            splitChar = '.';
-                        }
-                        else
-                        {
-                            splitChar = '/';
-                        }
-                        // A middle part of 13 or more cannot be a month and fails at once; e.g.
-                        // de-DE "14.09.2014" passes, becomes a DateTime for 14 Sep 2014 and is
-                        // rewritten month first.
-                        if (int.Parse(strValue.Split(splitChar)[1], CultureInfo.CurrentCulture) < 13)
-                        {
-                            int iYear = int.Parse(strValue.Split(splitChar)[2], CultureInfo.CurrentCulture);
-                            int iMonth = int.Parse(strValue.Split(splitChar)[1], CultureInfo.CurrentCulture);
-                            int iDate = int.Parse(strValue.Split(splitChar)[0], CultureInfo.CurrentCulture);
+                            int iYear = int.Parse(arrParts[2], CultureInfo.CurrentCulture);
+                            int iMonth = int.Parse(arrParts[1], CultureInfo.CurrentCulture);
+                            int iDate = int.Parse(arrParts[0], CultureInfo.CurrentCulture);
                             // An impossible day such as 31.02 makes DateTime throw
                             // ArgumentOutOfRangeException, which the catch below handles.
                             DateTime objDateTime = new DateTime(iYear, iMonth, iDate);
-                            // In a custom format, '/' stands for the culture's date separator, so
-                            // in de-DE the rewrite gives "09.14.2014". This is why the patterns
-                            // accept '.' or '/', and why TryParseExact below uses the same culture
-                            // with "MM/dd/yyyy".
-                            strValue = objDateTime.ToString("MM/dd/yyyy", CultureInfo.CurrentCulture);
+                            // With the invariant culture the rewrite is always of the form
+                            // "09/14/2014", so it matches the month-first pattern and parses with
+                            // "MM/dd/yyyy" in the invariant culture below.
+                            strValue = objDateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                            objParseCulture = CultureInfo.InvariantCulture;
                             DatePattern = "(0[1-9]|1[012])[./](0[1-9]|[12][0-9]|3[01])[./](19|20)\\d\\d";
                         }
                         else
@@ -218,12 +219,15 @@
                     return false;
                 }
             }
-            // MMDDYYYY input keeps its own text and is matched month first. These day-month
-            // patterns are not anchored, so they match a date anywhere in the string, while
-            // TryParseExact still requires the whole string to fit.
+            // MMDDYYYY input is matched month first, with every '.' turned into '/' so that either
+            // separator parses with the invariant culture below. These day-month patterns are not
+            // anchored, so they match a date anywhere in the string, while TryParseExact still
+            // requires the whole string to fit.
             if (Constants.intDateFormatValue == (int)Constants.DATEFORMATVALUE.MMDDYYYY)
             {
                 DatePattern = "(0[1-9]|1[012])[./](0[1-9]|[12][0-9]|3[01])[./](19|20)\\d\\d";
+                strValue = strValue.Replace('.', '/');
+                objParseCulture = CultureInfo.InvariantCulture;
             }
             //this is to handle month name in place of month in mm format
             format = "MM/dd/yyyy";
@@ -237,12 +241,12 @@
             }
 
             // If no known format is set, DatePattern stays empty, which matches any string, so
-            // TryParseExact with "MM/dd/yyyy" decides alone.
+            // TryParseExact with "MM/dd/yyyy" in the current culture decides alone.
             Regex objRegex = new Regex(DatePattern);
             if (objRegex.IsMatch(strValue))
             {
                 DateTime Temp;
-                bool bResult = DateTime.TryParseExact(strValue, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out Temp);
+                bool bResult = DateTime.TryParseExact(strValue, format, objParseCulture, DateTimeStyles.None, out Temp);
                 return bResult;
             }
             else
